A level configuration entry carries its own name and tag and the next level's name and tag, but gives no help in using that link. Code that wants to show a user's upcoming levels has to test the next values for null or empty itself, match them against other entries by hand, and cope with a next tag and next name that disagree. Sorting by tag is no substitute, because "10" sorts before "9". An entry should be able to say whether a level follows it, which entry in a given list that is, and which levels lie ahead in order. The existing properties and the serialized data must stay as they are.

The class is a plain holder. Its header says it is four independent values that are null until set, and that nothing checks the current and next values against each other. That suits receiving a response, but the next name and next tag exist only to point at another entry, and the class offers nothing that follows the pointer. Anyone who wants the following level has to rebuild that logic outside.

The rebuilding is easy to get subtly wrong. The comment in the nextTag getter says one of the two next values can be null while the other is set, or the two can disagree. So a caller that tests only the tag misses an entry that has just a name, and a caller that tests only the name misses the reverse. When both are present and point at different levels, two callers can pick two different answers. I want that decision made once, beside the values it concerns.

The tempting shortcut is to sort entries by tag and take the neighbour. The comment on the tag getter rules it out: tags are text, and in an ordinal comparison "10" sorts before "9". Parsing tags as numbers would not rescue the idea, because the setter accepts any string, including an empty one. The data already states the order through its next values, so following them needs no assumption about what a tag looks like.

I add four methods. HasNextLevel says whether the entry names a following level at all, and is true if either next value is non-empty. LeadsTo takes another entry and says whether it is the one pointed at. FindNextLevel searches a list for that entry, and GetLevelsAhead repeats the step until the chain ends. The last two build on LeadsTo, so the matching rule lives in one place.

For the matching rule, the tag decides whenever it is non-empty, and the name is consulted only when there is no tag. A tag reads as an identifier while a name is probably display text, so the tag is the safer key. I considered falling back to the name when the tag matches nothing, but that would hide an inconsistent configuration behind a guess. With the strict rule, an unmatched tag gives no next entry, and since HasNextLevel still returns true, a caller can tell a missing entry apart from a top level.

Take two entries: one with tag "9" and nextTag "10", the other with tag "10" and no next values. Today the first entry only hands back the string "10", and an ordinal sort of the pair by tag puts "10" in front of "9", which is backwards. With the new methods, FindNextLevel on the first entry returns the second, whatever order the list is in, and GetLevelsAhead returns a list holding just the second. On the second entry HasNextLevel is false, FindNextLevel gives null and GetLevelsAhead gives an empty list.

Now a disagreement: an entry has nextTag "3" and nextLevelName "Gold", while the list holds one entry tagged "3" named "Silver" and another tagged "4" named "Gold". At present both strings are returned as stored and the caller has to choose. Under the new rule LeadsTo is true for the entry tagged "3" and false for the one tagged "4". If nextTag were null or empty instead, the name would decide and the "Gold" entry would be found.

Chains can be malformed, and a walk must not hang on them. LeadsTo refuses the very same object, so an entry whose next tag repeats its own tag does not step onto itself. A longer loop, where A points to B and B points back to A, is handled in GetLevelsAhead: it stops when it meets the starting entry or one already collected, so from A the result is just B. These checks go by object identity, which is enough even if the starting entry is a separate copy, because the list is finite and every listed object can be collected only once.

A null list is treated as having no entries, because the values in this model start out null and a response that carries no levels probably leaves its list null too. A null element inside the list is skipped, since LeadsTo returns false for it. If two entries share a tag, the first match in list order wins, which is at least predictable. Comparison is exact and case-sensitive, in line with the properties handing text back unchanged.

I make these methods and not properties on purpose. The class is a response model in a file that imports Newtonsoft.Json, and that library writes public readable properties by default. A computed property would therefore add a field to the serialized output unless it were marked to be ignored, and any other property-based mapping would need the same care. Methods avoid the question, and the four existing properties keep their accessors.

The list parameter is an IList of this type. The response class exposes its entries as a List of this type through ecologyLevelConfigDTO, so that value can be passed directly. I prefer IList to a bare enumerable because GetLevelsAhead goes over the collection once per step, and a lazily produced sequence could be costly or impossible to read repeatedly. This needs System.Collections.Generic imported. The header and two getter comments should also point readers to the new behaviour.

Tests should pin the "9" to "10" case with the list in both orders, a link by name only, the disagreement where the tag wins, and a tag that matches nothing while HasNextLevel stays true. They should also cover a self-pointing entry, a two-entry loop that ends, a null list and a null element. One more check is worth having: serializing an entry with Newtonsoft.Json still yields only levelName, nextLevelName, nextTag and tag.

@@ -2,10 +2,13 @@
  * Holds one level configuration entry: the current level's name and tag, and the next level's name
  * and tag, all as strings. Each public property passes straight through to its own private field.
  * Nothing checks that the current and next values are consistent with each other. The whole object
- * is four independent values that are null until set.
+ * is four independent values that are null until set. HasNextLevel, LeadsTo, FindNextLevel and
+ * GetLevelsAhead read those values to follow the chain from one level to the next. They are methods
+ * rather than properties so that the serialized shape stays at the four values.
  */
 using teltero.Parsers;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 
 
@@ -70,6 +73,16 @@
                 }
         
                 /// <summary>
+                /// 是否有下一等级;
+                /// </summary>
+                public bool HasNextLevel()
+                {
+                    // Either value is enough, since the tag and the name are set independently.
+                    // Empty text counts the same as null.
+                    return !string.IsNullOrEmpty(NextTag) || !string.IsNullOrEmpty(NextLevelName);
+                }
+        
+                /// <summary>
                 /// 下一等级的tag;
                 /// </summary>
                 public string nextTag
@@ -77,7 +90,8 @@
                     get
                     {
                         // The tag is stored separately from nextLevelName. One can be null while
-                        // the other is set, or the two can disagree.
+                        // the other is set, or the two can disagree. LeadsTo goes by the tag
+                        // whenever it is present.
                         return NextTag;	
                     }
                     set
@@ -88,6 +102,24 @@
                 }
         
                 /// <summary>
+                /// 指定等级是否为下一等级;
+                /// </summary>
+                public bool LeadsTo(GetlevelQueryEcologyLevelConfigDTORes other)
+                {
+                    // An entry never leads to itself, even if its next values repeat its own.
+                    if (other == null || other == this)
+                    {
+                        return false;
+                    }
+                    // The tag decides whenever it is present. The name only counts without one.
+                    if (!string.IsNullOrEmpty(NextTag))
+                    {
+                        return NextTag == other.tag;
+                    }
+                    return !string.IsNullOrEmpty(NextLevelName) && NextLevelName == other.levelName;
+                }
+        
+                /// <summary>
                 /// 等级tag;
                 /// </summary>
                 public string tag
@@ -95,7 +127,8 @@
                     get
                     {
                         // The tag is text, so string comparison orders it by characters, not by
-                        // number. In an ordinal comparison "10" sorts before "9".
+                        // number. In an ordinal comparison "10" sorts before "9". Use
+                        // GetLevelsAhead for the order in which levels follow each other.
                         return Tag;	
                     }
                     set
@@ -106,6 +139,42 @@
                     }
                 }
         
+                /// <summary>
+                /// 在列表中查找下一等级，找不到时返回null;
+                /// </summary>
+                public GetlevelQueryEcologyLevelConfigDTORes FindNextLevel(IList<GetlevelQueryEcologyLevelConfigDTORes> levels)
+                {
+                    // A null list is treated as having no entries.
+                    if (levels == null)
+                    {
+                        return null;
+                    }
+                    foreach (GetlevelQueryEcologyLevelConfigDTORes level in levels)
+                    {
+                        if (LeadsTo(level))
+                        {
+                            return level;
+                        }
+                    }
+                    return null;
+                }
+        
+                /// <summary>
+                /// 按顺序返回之后的所有等级，没有时返回空列表;
+                /// </summary>
+                public List<GetlevelQueryEcologyLevelConfigDTORes> GetLevelsAhead(IList<GetlevelQueryEcologyLevelConfigDTORes> levels)
+                {
+                    List<GetlevelQueryEcologyLevelConfigDTORes> ahead = new List<GetlevelQueryEcologyLevelConfigDTORes>();
+                    GetlevelQueryEcologyLevelConfigDTORes next = FindNextLevel(levels);
+                    // Stops at an entry already passed, so next values that loop cannot run forever.
+                    while (next != null && next != this && !ahead.Contains(next))
+                    {
+                        ahead.Add(next);
+                        next = next.FindNextLevel(levels);
+                    }
+                    return ahead;
+                }
+        
 
     }
 }
